Windows pinned beside a control ignore where the screen ends. A confirmation opened from a button near the bottom of the display runs past the bottom edge, where its accept and refuse buttons can be out of reach, and one opened near the right edge is cut off sideways. Placing a window above a control before it is shown also goes wrong, because its height is not known yet. Pinned windows should stay inside the usable area of the monitor holding the control, switching to the opposite side when the requested one is too small. Placements that already fit must not move.

LocateWindowLikePopup does pure arithmetic on the anchor. It takes the anchor's top-left corner in device-independent units, adds or subtracts a width or a height according to the placement, and writes the result to Left and Top. Nothing in it asks how large the screen is, so a window goes wherever the sum lands.

For a modal confirmation that is more than a cosmetic problem. ShowDialog pins its window with WindowPlacement.Bottom whenever a target control is given, and the trading tool bar passes its own buttons as that target. A tool bar docked low on the display therefore probably gives a dialog whose lower part, where I expect the buttons to sit, lies below the visible area, while the rest of the program waits for an answer.

Take a monitor whose work area is 1920 by 1040 units and a button at (500, 900), 80 wide and 24 high, with a dialog 300 wide and 180 high. The present default branch sets Left to 500 and Top to 924, so the dialog ends at 1104, which is 64 units past the work area. With the new rule there are 116 units below the button and 900 above it. The window does not fit below and has more room above, so it goes above, with Top at 720 and Left still 500.

The horizontal case is similar. With the button at X 1800 and plenty of room below, the present code sets Left to 1800 and the window ends at 2100. Switching between below and above cannot help there, so the window has to slide along the button instead: Left becomes 1620, which is 1920 minus 300. I need both steps, first choosing a side and then keeping the result within the area.

Sliding alone would be simpler, but for the first example it would put Top at 860 and cover the very button the dialog refers to. Popups conventionally move to the other side first, and the method's name promises popup behaviour. Sliding on the placement axis is then left for the case where neither side has enough room. The window takes the roomier side and overlaps the anchor only as far as it must.

I switch sides only when the requested side is too small and the opposite one is strictly larger. If both are equally cramped, the caller's choice stands. If the window is larger than the whole area, the limit on its position resolves in favour of the left and top edges, so the start of the window remains visible and the far end overflows.

The second weakness is the height. A window sized by its content has NaN in Height, and ActualHeight is 0 until it is laid out. The Top branch subtracts that 0, so a window placed above its anchor before being shown starts at the anchor's own top edge and covers it. Side selection would suffer the same way, since a height of 0 fits almost anywhere.

So one calculation before showing is not enough. I place the window immediately, using its minimum size as a lower estimate, and when either dimension is still unknown I place it once more on Loaded, when the real size exists. For example, with the button at Y 800 there are 216 units below it. The estimate of 180 fits, so the first pass chooses Top 824. If the content turns out 260 high, the second pass moves the window above, to 540.

The first pass still matters. It gives the window a sensible starting position, and it keeps the method's immediate effect for a caller that reads Left and Top straight afterwards. A window whose width and height are both set, or which has already been laid out, is placed once only and gets no handler. The handler detaches itself when it runs, so a window that is hidden and shown again is not dragged back later. It also checks that the anchor still has a presentation source, since the control might have gone from the screen in between.

The choice of work area needs care. SystemParameters.WorkArea describes only the primary monitor, and using it alone would pull every dialog opened on a second screen back to the first. That would be worse than the present behaviour for anyone with several displays. I ask Windows for the monitor nearest the anchor's centre and use that monitor's work area, which also leaves out the taskbar. The primary work area serves only as a fallback if the query fails.

Units are the other trap. The monitor query speaks device pixels, while Left and Top are device-independent. I take the anchor's TransformFromDevice matrix once and apply it both to the anchor's corner and to the corners of the work area, so all comparisons happen in one unit. At 150% scaling, a work area 1560 pixels high becomes 1040 units. A monitor to the left of the primary one has negative coordinates, and nothing in the arithmetic assumes the area starts at zero.

The public signature stays as it is, and so does the rule that any placement other than left, right or top means under the anchor. The tool bar also pins two windows of its own to the right of buttons through this method. They gain the same behaviour: at X 1800 with an 80 wide button, a 300 wide window asked for on the right now opens on the left at 1500 instead of at 1880. That is a visible difference, but it is what is wanted, and where the window already fits its position is the same as today.

In ShowDialog the call itself does not change, because the repeated placement lives in the method it calls. The caption handler is attached to Loaded earlier, so the final placement follows it. Setting the caption probably does not alter the window's height, but that is worth confirming by eye with a long message. The comments that promise a dialog under the control need to mention the space above it too.

A test should pin the position for an anchor with ample room on every side, such as Left 500 and Top 124 for a button at (500, 100), then the move above at the bottom edge and the slide at the right edge. It should also cover a window too tall for either side, a window placed above before it is shown, and a second monitor with negative coordinates. The side choice and the limit are plain arithmetic on rectangles, so most of these cases can be worked out by hand and compared with Left and Top on a real window.

@@ -2,14 +2,17 @@
  * Builds every modal prompt of the module through one private ShowDialog: each public entry point
  * creates a fresh TradeWindow, fills a prompt control with its texts and hands both over.
  * ShowDialog gives the window a fixed width and picks an owner, either the one given or else the
- * active or main window. It then pins the window under a target control through
- * LocateWindowLikePopup, or centres it. The bool-returning entry points turn WPF's nullable dialog
+ * active or main window. It then pins the window to a target control through
+ * LocateWindowLikePopup, under it or above it where the screen has too little room below, or else
+ * centres it. The bool-returning entry points turn WPF's nullable dialog
  * result into true only on an explicit accept, while ShowPrompt and ShowRisk pass the nullable
  * result through unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Media;
 using Flight.Base;
 using Flight.FutureTrader.Controls;
 using Flight.Sdk;
@@ -30,12 +33,15 @@
         private const string DefaultOkText = "确定";
         private const string DefaultCancelText = "取消";
 
+        // MONITOR_DEFAULTTONEAREST: a point outside every monitor still yields the closest one.
+        private const uint MonitorDefaultToNearest = 2;
+
         /// <summary>
         /// 单按钮提示框
         /// </summary>
         /// <param name="message">提示内容</param>
         /// <param name="ownerElement">所属窗体，为空时取当前活动窗体或主窗体</param>
-        /// <param name="targetArea">触发提示的控件，给出时提示框弹在它的下方</param>
+        /// <param name="targetArea">触发提示的控件，给出时提示框弹在它的下方，下方放不下而上方空间更大时弹在上方</param>
         /// <param name="okText">按钮文字</param>
         public static void ShowTip(string message, Window ownerElement = null, FrameworkElement targetArea = null, string okText = DefaultOkText)
         {
@@ -79,7 +85,7 @@
         /// </summary>
         /// <param name="title">动作名称，如"撤单"</param>
         /// <param name="lines">逐项显示的内容</param>
-        /// <param name="targetArea">触发的按钮，给出时确认框弹在它的下方</param>
+        /// <param name="targetArea">触发的按钮，给出时确认框弹在它的下方，下方放不下而上方空间更大时弹在上方</param>
         /// <param name="tradeType">交易类型；各类型的确认方式相同</param>
         /// <param name="ownerWindow">所属窗体</param>
         public static bool QuesionAction(string title, List<string> lines, FrameworkElement targetArea = null, TradeType tradeType = TradeType.None, Window ownerWindow = null)
@@ -135,47 +141,115 @@
         }
 
         /// <summary>
-        /// 把窗体像Popup一样放在 anchor 控件的指定一侧（屏幕坐标）
+        /// 把窗体像Popup一样放在 anchor 控件的指定一侧（屏幕坐标）。
+        /// 该侧放不下而对侧空间更大时换到对侧，并使窗体留在 anchor 所在显示器的工作区内；
+        /// 窗体尺寸未知时先按最小尺寸定位，加载后再按实际尺寸定位一次
         /// </summary>
         public static void LocateWindowLikePopup(FrameworkElement anchor, Window window, WindowPlacement placement)
+        {
+            PlaceWindow(anchor, window, placement);
+            if (IsLengthKnown(window.Width, window.ActualWidth) && IsLengthKnown(window.Height, window.ActualHeight))
+            {
+                return;
+            }
+
+            // A window sized by its content has no size before it is laid out, so the placement
+            // above rests on an estimate and is repeated once with the real size.
+            RoutedEventHandler placeAgain = null;
+            placeAgain = (sender, e) =>
+            {
+                window.Loaded -= placeAgain;
+                // The anchor may have left the screen meanwhile; the first position then stands.
+                if (PresentationSource.FromVisual(anchor) != null)
+                {
+                    PlaceWindow(anchor, window, placement);
+                }
+            };
+            window.Loaded += placeAgain;
+        }
+
+        private static void PlaceWindow(FrameworkElement anchor, Window window, WindowPlacement placement)
         {
             // PointToScreen gives device pixels while Left/Top are device-independent units.
             Point topLeft = anchor.PointToScreen(new Point(0, 0));
+            Point center = anchor.PointToScreen(new Point(anchor.ActualWidth / 2, anchor.ActualHeight / 2));
             // At 150% scaling a device point (300, 200) becomes (200, 133.33) here; the anchor
             // must be displayed, since PresentationSource.FromVisual gives null for a visual with
             // no presentation source.
-            topLeft = PresentationSource.FromVisual(anchor).CompositionTarget.TransformFromDevice.Transform(topLeft);
-
-            // A window not shown yet has no actual size, so its set size is used when there is one.
-            double width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
-            // From ShowDialog the width is the fixed 300 while Height is unset, so height falls
-            // back to ActualHeight, which is 0 before the window is shown; only the Top placement
-            // uses it.
-            double height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
-
+            Matrix fromDevice = PresentationSource.FromVisual(anchor).CompositionTarget.TransformFromDevice;
+            Rect anchorArea = new Rect(fromDevice.Transform(topLeft), new Size(anchor.ActualWidth, anchor.ActualHeight));
+            Rect workArea = GetWorkArea(center, fromDevice);
+            Size size = new Size(
+                GetLength(window.Width, window.ActualWidth, window.MinWidth),
+                GetLength(window.Height, window.ActualHeight, window.MinHeight));
+
+            Point position = GetPosition(anchorArea, size, ChooseSide(anchorArea, size, workArea, placement));
+            window.Left = KeepWithin(position.X, size.Width, workArea.Left, workArea.Right);
+            window.Top = KeepWithin(position.Y, size.Height, workArea.Top, workArea.Bottom);
+        }
+
+        /// <summary>
+        /// Gives the requested side, or the opposite one when the window does not fit and there is
+        /// more room across the anchor.
+        /// </summary>
+        private static WindowPlacement ChooseSide(Rect anchor, Size size, Rect workArea, WindowPlacement placement)
+        {
+            double leftRoom = anchor.Left - workArea.Left;
+            double rightRoom = workArea.Right - anchor.Right;
+            double topRoom = anchor.Top - workArea.Top;
+            double bottomRoom = workArea.Bottom - anchor.Bottom;
+            switch (placement)
+            {
+                case WindowPlacement.Left:
+                    return ShouldFlip(size.Width, leftRoom, rightRoom) ? WindowPlacement.Right : WindowPlacement.Left;
+                case WindowPlacement.Right:
+                    return ShouldFlip(size.Width, rightRoom, leftRoom) ? WindowPlacement.Left : WindowPlacement.Right;
+                case WindowPlacement.Top:
+                    return ShouldFlip(size.Height, topRoom, bottomRoom) ? WindowPlacement.Bottom : WindowPlacement.Top;
+                // Any other placement value counts as Bottom.
+                default:
+                    return ShouldFlip(size.Height, bottomRoom, topRoom) ? WindowPlacement.Top : WindowPlacement.Bottom;
+            }
+        }
+
+        private static bool ShouldFlip(double needed, double room, double oppositeRoom)
+        {
+            return room < needed && oppositeRoom > room;
+        }
+
+        private static Point GetPosition(Rect anchor, Size size, WindowPlacement side)
+        {
             // Worked example: anchor at (500, 100) units, 80 wide and 24 high, window 300 wide:
             // Left puts the window's Left at 200, Right at 580, and Bottom sets Top to 124.
-            switch (placement)
+            switch (side)
             {
                 case WindowPlacement.Left:
-                    window.Left = topLeft.X - width;
-                    window.Top = topLeft.Y;
-                    break;
+                    return new Point(anchor.Left - size.Width, anchor.Top);
                 case WindowPlacement.Right:
-                    window.Left = topLeft.X + anchor.ActualWidth;
-                    window.Top = topLeft.Y;
-                    break;
+                    return new Point(anchor.Right, anchor.Top);
                 case WindowPlacement.Top:
-                    window.Left = topLeft.X;
-                    window.Top = topLeft.Y - height;
-                    break;
-                // Bottom and any other placement value put the window under the anchor with their
-                // left edges aligned.
+                    return new Point(anchor.Left, anchor.Top - size.Height);
                 default:
-                    window.Left = topLeft.X;
-                    window.Top = topLeft.Y + anchor.ActualHeight;
-                    break;
-            }
+                    return new Point(anchor.Left, anchor.Bottom);
+            }
+        }
+
+        // A window longer than the range starts at its beginning and overflows at the far end.
+        private static double KeepWithin(double start, double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
+        // The set size wins over the actual one, and the minimum size is the estimate for a window
+        // that has neither.
+        private static double GetLength(double setLength, double actualLength, double minLength)
+        {
+            return Math.Max(double.IsNaN(setLength) ? actualLength : setLength, minLength);
+        }
+
+        private static bool IsLengthKnown(double setLength, double actualLength)
+        {
+            return !double.IsNaN(setLength) || actualLength > 0;
         }
 
         /// <summary>
@@ -199,7 +273,8 @@
         }
 
         /// <summary>
-        /// 在窗体中模态显示内容：所属窗体为空时取当前活动窗体或主窗体；给出 targetArea 时弹在它的下方，否则居中
+        /// 在窗体中模态显示内容：所属窗体为空时取当前活动窗体或主窗体；
+        /// 给出 targetArea 时弹在它的下方（下方放不下而上方空间更大时弹在上方），否则居中
         /// </summary>
         private static bool? ShowDialog(TradeWindow window, FrameworkElement content, string title, Window owner, FrameworkElement targetArea)
         {
@@ -207,7 +282,8 @@
             string caption = string.IsNullOrEmpty(title) ? DefaultTitle : title;
             window.Width = 300;
             window.MinHeight = 180;
-            // Width is fixed at 300 while the height follows the content, never below 180.
+            // Width is fixed at 300 while the height follows the content, never below 180; the
+            // real height is known only once the window has been laid out.
             window.SizeToContent = SizeToContent.Height;
             window.ResizeMode = ResizeMode.NoResize;
             window.Content = content;
@@ -226,6 +302,8 @@
                 // Manual start location is needed, or WPF would replace the Left and Top computed
                 // by LocateWindowLikePopup with a centred position.
                 window.WindowStartupLocation = WindowStartupLocation.Manual;
+                // The height is still unknown here, so the window is placed again when it loads;
+                // that handler is attached after the caption's and therefore runs after it.
                 LocateWindowLikePopup(targetArea, window, WindowPlacement.Bottom);
             }
             else
@@ -235,6 +313,57 @@
             // Blocks until the window closes; the result is null when it closes without
             // DialogResult being set.
             return window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Gives the work area (the monitor without its taskbar) around a point in device pixels,
+        /// converted to device-independent units.
+        /// </summary>
+        private static Rect GetWorkArea(Point devicePoint, Matrix fromDevice)
+        {
+            NativePoint point = new NativePoint { X = (int)Math.Round(devicePoint.X), Y = (int)Math.Round(devicePoint.Y) };
+            MonitorInfo info = new MonitorInfo { StructSize = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!GetMonitorInfo(MonitorFromPoint(point, MonitorDefaultToNearest), ref info))
+            {
+                // SystemParameters.WorkArea covers the primary monitor only, hence just a fallback.
+                return SystemParameters.WorkArea;
+            }
+            return new Rect(
+                fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top)),
+                fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom)));
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint point, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        // Field order and types follow the Win32 MONITORINFO structure.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int StructSize;
+            public NativeRect MonitorArea;
+            public NativeRect WorkArea;
+            public uint Flags;
         }
 
         private static Window GetDefaultOwner()
